Wheel zoom over the graph can centre on the wrong spot, because the pointer's relative position is only right for some mask anchorings and camera projections. It should always be the pointer's true fraction of the mask's width, still measured from the pivot, so zooming follows the cursor.

The wheel handler turns the pointer into a world point, moves that into mask-local space and divides by _maskRect.sizeDelta.x. The comment there calls this dividing by the mask width, but sizeDelta is the size relative to the anchors. It equals the width only when the left and right anchors coincide. The first step is fragile too: Input.mousePosition has z 0, and under a perspective camera ScreenToWorldPoint at depth 0 returns the camera's own position wherever the pointer is.

Take a mask that ends up 800 wide by stretching across an 880-wide parent with 40 of inset on each side. Its sizeDelta.x is -80, so a pointer at local x 200 gives -2.5 today, and with no inset at all the divisor is 0. Dividing by rect.width gives 0.25 in the first case. A mask with coinciding anchors and a width of 800 gives 0.25 both before and after, provided the scene camera is orthographic and faces the mask squarely. I don't know which anchoring or projection the scene uses, so that still has to be checked, but the calculation shouldn't depend on either.

I prefer ScreenPointToLocalPointInRectangle to patching a depth into the world point, because it intersects the pointer ray with the mask's plane and belongs to the same utility that already does the bounds check with the same camera. A small helper beside that check keeps the pointer-to-mask geometry together. I keep the pivot as the origin: UserZoomedWithMouseWheel probably relies on it, and shifting to the left edge would move the zoom for layouts that work now.

The handler returns early when the pointer is outside the mask, so the helper only runs for a point inside it, which means the width is positive and the plane is hit. The zoom direction still comes from the sign of scrollAmount. A test should pin the same fraction for a fixed-size and a stretched mask of equal width, and different fractions for two pointer positions under a perspective camera.

@@ -76,6 +76,20 @@
             {
                 _oxyplotRenderInterface.UserInteractionBegan();
             }
+        }
+
+        /// <summary>
+        /// Pointer x as a fraction of the mask width, measured from the mask's pivot. For example,
+        /// local x 200 on an 800-wide mask gives 0.25.
+        /// </summary>
+        private float GetRelativeMaskPositionX(Vector2 mousePosition)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _maskRect, mousePosition, _cameraStack.GetSceneCamera(), out localPoint);
+
+            // sizeDelta is relative to the anchors; only rect holds the real width of a stretched mask.
+            return localPoint.x / _maskRect.rect.width;
         }
 
         private bool MousePositionIsWithinRectBounds(Vector2 mousePosition)
@@ -175,12 +189,8 @@
                     return;
                 }
 
-                var mousePosWorldPoint = _cameraStack.GetSceneCamera().ScreenToWorldPoint(Input.mousePosition);
-                // This is the pointer's x relative to the mask: the world point is moved into
-                // mask-local space and divided by the mask width. For example, local x 200 on an
-                // 800-wide mask gives 0.25, measured from the mask's pivot.
-                var relativeScreenPos = _maskRect.InverseTransformPoint(mousePosWorldPoint) / _maskRect.sizeDelta.x; 
-                _oxyplotRenderInterface.UserZoomedWithMouseWheel(scrollAmount > 0f, relativeScreenPos.x);
+                var relativePositionX = GetRelativeMaskPositionX(Input.mousePosition);
+                _oxyplotRenderInterface.UserZoomedWithMouseWheel(scrollAmount > 0f, relativePositionX);
             }
         }
     }
